Refreshing fame on a spectator HUD shows the wrong player. The HUD is filled with the user being watched, but RefreshFame always takes fame and division from the local saved user, so the local player's values land beside somebody else's name. A spectator HUD should keep showing the watched player's fame and division after a refresh, and ignore refreshes that arrive before it has a player. The ordinary HUD must behave as it does now.

RefreshFame starts by asking GameFSM.userSaveGame for the user info and writes that user's fame into the label, whatever kind of HUD it runs on. That is right for the player's own HUD. Init, however, draws from the UserInfo it is handed, and on a spectator HUD that is presumably someone other than the person playing. The two methods then disagree about whose numbers the HUD carries. The cause is that Init keeps no record of its user beyond the hasBeenInitialized flag, so RefreshFame has nothing else to consult and falls back on the save.

Suppose the local save holds a fame of 1200 and a spectator HUD is initialised with a user whose fame is 300. Init shows 300. A call to RefreshFame today replaces it with 1200, and the division goes the same way. With the change the same call reads the user Init was given and the label stays at 300. On a HUD with isSpectatorHud false, the refresh still reads the save: if that has moved from 1200 to 1250, the label becomes 1250 before and after the change.

I want Init to remember its user, and RefreshFame to pick its source by isSpectatorHud. Simply returning early on every spectator HUD would also stop the wrong numbers, but it would turn the method into a silent no-op there, and a change made to the watched user's own UserInfo object would never reach the label. Going the other way and using the remembered user on all HUDs would be riskier: the save may hand out a different object later on, and the player's own HUD would then refresh from an outdated one. Keeping the save as the source for that case avoids the question.

One case needs care: a spectator HUD that is refreshed before Init has run. There is no watched user yet, so reading fame from the remembered one would probably fail on a null reference. I return early when the HUD is a spectator and hasBeenInitialized is still false; nothing is lost, because Init fills in the values once the user arrives. An ordinary HUD refreshed that early still goes to the save, as now. If a spectator HUD is initialised again with another user, the remembered one is replaced, so the next refresh follows the latest player.

SpectatorHud and ResourceHud both derive from this class, and the signatures they rely on stay as they are. The header comment says that RefreshFame re-reads the saved user, which would no longer hold for spectators, so it has to be amended. A test should pin down four things: a spectator refresh after Init keeps the watched user's fame and division, a second Init switches the source, a spectator refresh before Init leaves the label alone, and a normal HUD still picks up a changed saved fame.

@@ -2,7 +2,7 @@
  * Base HUD that shows the player's XP, name, fame, prestige and division. Unless it is a spectator
  * HUD, it subscribes Init to GameFSM.SceneInitialized in Awake and unsubscribes in OnDestroy.
  * Start hides the HUD if Init has not run yet, and Init turns it back on. RefreshFame re-reads the
- * saved user to update fame and division.
+ * saved user to update fame and division; a spectator HUD uses the user last given to Init instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
     public GameObject prestigeParent;
 
     private bool hasBeenInitialized;
+
+    // The user last passed to Init. On a spectator HUD this is not the local saved user.
+    private UserInfo displayedUser;
 
     protected virtual void Awake()
     {
@@ -75,6 +78,7 @@
             divisionIcon.Initialize(leagueEvent, _user.GetDivision(false));
         }
 
+        displayedUser = _user;
         hasBeenInitialized = true;
     }
 
@@ -88,7 +92,24 @@
 
     public void RefreshFame()
     {
-        UserInfo _user = GameFSM.userSaveGame.GetUserInfo();
+        // A spectator HUD has no user to show before Init, which fills in fame and division itself.
+        if (isSpectatorHud && !hasBeenInitialized)
+        {
+            return;
+        }
+
+        UserInfo _user;
+        if (isSpectatorHud)
+        {
+            // The save belongs to the local player, not to the one being watched.
+            _user = displayedUser;
+        }
+        else
+        {
+            // Always ask the save here, so the player's own HUD picks up its current values.
+            _user = GameFSM.userSaveGame.GetUserInfo();
+        }
+
         int _currentFame = _user.GetFame(false);
         fame.text = _currentFame.ToString();
         // Like Init, this checks divisionIcon for null.
